A traced command invocation carries its SQL as a parameter, but nothing says what kind of statement ran. Anyone comparing traces has to read each SQL text to tell reads from writes. Add a second parameter, "SQL Operation", giving the statement's leading operation in one consistent spelling: Select, Insert, Update, Delete, Merge, Execute (also for EXEC), Create, Alter or Drop. Letter case, leading whitespace and opening parentheses should not matter. Stored procedure and table access commands get no such parameter, nor does SQL starting with anything else. The existing SQL parameter stays as it is.

Today the parameter callback ends with a single paramsMap.put(commandKey, sql). The key is one of the labels held in sTTKeyLookup, such as "Dynamic SQL" or "Prepared SQL", or plain "SQL" for a command type not listed there, and the value is the normalized text. The label says how the command was issued, not what it does. A prepared SELECT and a prepared DELETE therefore arrive under the same key, and the only way to tell them apart is to read the text itself.

The information is already at hand, because the normalized SQL is in a local variable just before it is put in the map. A statement's leading word usually names its operation, so I can derive a short value from that string and put it under a second key. This needs no further call into the agent and no new data from the invocation. The existing put stays first, with its key and value unchanged, so anything that reads the current labels finds the same entry.

I considered folding the operation into the existing label, giving something like "Prepared SQL Select". That would rename keys that consumers of the trace may already look for, and it would multiply the labels. A separate "SQL Operation" entry is purely additive and does not collide with any of the four labels in the table. I also prefer a fixed lookup to echoing whatever the first word happens to be. An echo would report variable names, vendor keywords or fragments as operations, while a lookup either gives a known answer or gives none.

StringDictionary is already the type used for the label table, and it suits this one too because its keys are case-insensitive: "select", "Select" and "SELECT" all reach the same value. It also lets EXEC and EXECUTE share the value "Execute". The table is filled once in the static constructor and only read afterwards, so concurrent invocations do not modify shared state.

Two labels need to be left out. Under "Stored Procedure SQL" and "Database Table" the text is probably a bare procedure or table name, and a table that happens to be called Update must not be reported as an update. The labels are currently literals inside the static constructor. Since they now have to be compared as well as stored, I turn those two into constants, so the table and the check cannot drift apart. Their text does not change. Comparing the chosen label rather than the raw command type also means the exclusion follows whatever match the label table made.

Take dynamic SQL whose normalized text is "select id from orders". At present the map receives just "Dynamic SQL" with that text. With the change it receives the same entry plus "SQL Operation" with the value "Select". For a stored procedure command whose text is "DeleteOldOrders", the map receives the "Stored Procedure SQL" entry and nothing more, both now and afterwards. Even without the exclusion that name would not match, since the whole word is looked up, but a procedure simply named "Delete" would.

The scan has to be careful about where the word begins and ends. Leading whitespace and opening parentheses are skipped, so "(SELECT a FROM t) UNION (SELECT a FROM u)" gives "Select". The word then runs over letters, digits and underscores, which makes "SELECT*FROM t" work while "update_log" is not mistaken for an update. A null text yields no operation, and an empty one looks up an empty word, which is simply absent from the table. If the length cap were ever so small that it cut into the keyword, the fragment would normally miss the table as well.

Some statements deliberately get no entry. One that opens with WITH may end in a SELECT or in a DELETE, and deciding which would take real parsing, so silence is better than a guess. The same goes for text that starts with a comment. For a batch, only the first statement counts, which is what a leading operation means. In all these cases the SQL entry is still there to be read.

The comment at the top says that one entry goes into the map, which stops being true, so it has to describe the second one. Tests should pin the mixed-case and parenthesised forms, EXEC and EXECUTE giving the same value, and a WITH statement adding nothing. They should also check that a table or procedure named after a keyword gets no operation, and that the SQL entry is identical in every case.

@@ -1,8 +1,8 @@
 /*
  * Extends blame-point tracing so that each traced command invocation carries the SQL it ran as a
  * parameter. startTrace registers this tracer as the invocation's parameter callback. Later,
- * addParameters puts one entry into the map: the key is a label picked from the command type, and
- * the value is the normalized SQL.
+ * addParameters puts the normalized SQL into the map under a label picked from the command type.
+ * If that SQL is a statement that starts with a known keyword, a second entry names its operation.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +26,13 @@
 	{
 		private SQLAgentConfiguration fConfiguration;
 		
+		// Labels of commands whose SQL is the name of a procedure or table, not a statement.
+		private const String kStoredProcedureKey = "Stored Procedure SQL";
+		private const String kTableKey = "Database Table";
+		
+		private const String kOperationKey = "SQL Operation";
+		
+		private static readonly StringDictionary sOperationLookup;
 		private static readonly StringDictionary sTTKeyLookup;
 		static CancelableExecuteCommandTracer()
 		{
@@ -34,8 +41,22 @@
 			sTTKeyLookup = new StringDictionary();
 			sTTKeyLookup.Add( "Dynamic", "Dynamic SQL");
 			sTTKeyLookup.Add( "Prepared", "Prepared SQL");
-			sTTKeyLookup.Add( "Stored Procedures", "Stored Procedure SQL");
-			sTTKeyLookup.Add( "Table Access", "Database Table");
+			sTTKeyLookup.Add( "Stored Procedures", kStoredProcedureKey);
+			sTTKeyLookup.Add( "Table Access", kTableKey);
+			
+			// Maps the leading keyword of a statement to the operation reported for it.
+			// StringDictionary ignores the case of its keys.
+			sOperationLookup = new StringDictionary();
+			sOperationLookup.Add( "SELECT", "Select");
+			sOperationLookup.Add( "INSERT", "Insert");
+			sOperationLookup.Add( "UPDATE", "Update");
+			sOperationLookup.Add( "DELETE", "Delete");
+			sOperationLookup.Add( "MERGE", "Merge");
+			sOperationLookup.Add( "EXEC", "Execute");
+			sOperationLookup.Add( "EXECUTE", "Execute");
+			sOperationLookup.Add( "CREATE", "Create");
+			sOperationLookup.Add( "ALTER", "Alter");
+			sOperationLookup.Add( "DROP", "Drop");
 		}
 		
 		
@@ -65,6 +86,21 @@
 		}
 		
 		
+		// Returns the operation named by the first word of the SQL, or null if there is none to report.
+		private static String getOperation(String commandKey, String sql)
+		{
+			if (sql == null || commandKey == kStoredProcedureKey || commandKey == kTableKey)
+				return null;
+			int start = 0;
+			while (start < sql.Length && (Char.IsWhiteSpace(sql[start]) || sql[start] == '('))
+				start++;
+			int end = start;
+			while (end < sql.Length && (Char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+				end++;
+			return sOperationLookup[ sql.Substring(start, end - start) ];
+		}
+		
+		
 		/// <seealso>
 		/// IInvocationDataParameterCallback.addParameters
 		/// </seealso>
@@ -75,6 +111,9 @@
 			// configuration, which the constructor loads.
 			String sql = CancelableDatabaseNameFormatter.getNormalizedSQL(getModuleFeedback(), data, fConfiguration.getNormalizedMaxSQLLength());
 			paramsMap.put(commandKey, sql);
+			String operation = getOperation(commandKey, sql);
+			if (operation != null)
+				paramsMap.put(kOperationKey, operation);
 		}
 		
 	}
